The Upload File settings panel only sets up its two expression boxes when a radio button's checked state flips. If the saved mode is already the one the buttons show, no event fires. Both boxes then stay enabled and neither is marked as required, so a step can be left with an empty path or ID and get no warning. The panel should apply the stored upload mode every time it shows or refreshes a step. When no mode can be shown, it should fall back to a neutral state instead of a stale one.

Today the panel decides which expression box is active only inside the two CheckedChanged handlers. OnUploadByPathRadioButtonCheckedChanged calls EnableUploadByPath when the path button turns on, and OnAttachByIdRadioButtonCheckedChanged calls EnableAttachById when the ID button turns on. Initialize deliberately leaves both boxes with AllowEmpty set to true. The comment there says which one is required "is decided only when a radio button becomes checked". RefreshContents sets the shared context on all four controls and calls RefreshControlValue on each, and it does nothing else.

The gap comes from how CheckedChanged works. It is raised only when Checked actually changes. The NegateValue comment in Initialize assumes that refreshing with UploadById = false "raises CheckedChanged, which runs EnableUploadByPath". That holds only if the path button was not already checked. Take a path button that already reads checked before the first refresh, and a step that stores UploadById = false. RefreshControlValue leaves Checked as true, no event fires, and both boxes stay enabled with AllowEmpty true. The ID box, which should be greyed out, can still be edited. The path box, which should be required, accepts an empty value. The same thing happens on any later refresh whose value matches what the buttons already show: the panel keeps whatever box state it last had, not the state of the step it now shows.

The fix is to derive the box state from the buttons directly, after every refresh, and not only from the change events. I want a small method that looks at which button is checked and calls the matching existing helper. If the path button is checked, it calls EnableUploadByPath. Otherwise, if the ID button is checked, it calls EnableAttachById. RefreshContents calls this method after the four RefreshControlValue calls, so the buttons already show the current step's UploadById when it runs. I keep the handlers as they are, because they still cover the case where the user clicks a button between refreshes.

I considered routing the handlers through the new method too. When the selection moves from path to ID, the path button's CheckedChanged fires first, after the ID button is already checked. At that moment the ID button is checked, and the method would run EnableAttachById before the second handler runs it again. That is harmless, but it adds a redundant call for no benefit. Leaving the handlers keyed on "my own button turned on" is clearer.

The third branch covers neither button being checked. Both buttons are bound to one boolean with one of them negated, so after a normal refresh exactly one should be checked. When the edit context does not cast to a PropertyObject, though, the buttons probably have nothing to show. In that case I don't want to pick a mode arbitrarily and mark one box as required. The fallback enables both boxes and their labels and sets AllowEmpty to true on both. That matches the starting state Initialize sets up, so nothing new is imposed.

Some comments become false and need mending. The file header describes the enable/require logic as running only when a button becomes checked. It should also say that the same state is reapplied after each refresh, and that both boxes stay enabled and optional when neither button is checked. The Initialize comment's "decided only when a radio button becomes checked" needs to mention refreshes. The NegateValue comment should say the event fires only if the button was not already checked, and that RefreshContents applies the mode either way. No public names change, and constructing the panel the way its callers do still works unchanged.

A second example is a step with UploadById = true refreshed while the ID button already reads checked. Today no event fires, so the path box stays enabled and the ID box stays optional if nothing had set them before. With the new call, EnableAttachById runs: the path box and its label are disabled with AllowEmpty true, and the ID box and its label are enabled with AllowEmpty false. When the value does flip, the handler and the refresh call both run the same helper, and applying it twice is idempotent.

A test should construct the panel, pre-set a radio button to match the stored value, and refresh. It should then assert the Enabled and AllowEmpty values of both expression boxes. That test fails today and should pass afterwards. A second case should toggle UploadById between refreshes and check that the boxes follow it. A third should cover a refresh where neither button ends up checked and assert that both boxes are enabled and allow empty values.

@@ -4,6 +4,9 @@
  * radio buttons are bound to the same boolean, UploadById, with the path button inverted so
  * exactly one of them appears checked. When a button becomes checked, its handler enables the
  * matching box and makes it required, and it disables the other box and lets it stay empty.
+ * The same state is also applied after every refresh from whichever button is checked, so it
+ * holds even when no CheckedChanged event is raised. If neither button is checked, both boxes
+ * stay enabled and may be left empty.
  */
 using NationalInstruments.TestStand.SeqEdit.Support;
 using System;
@@ -25,8 +28,8 @@
 
 			// Setup the valid input types in the configuration dialog.
 			this.filePathExpressionTextBox.SetValidEvaluationTypes(this.Engine.NewEvaluationTypes((int) EvalTypeMasks.StringType | (int) EvalTypeMasks.PathType));
-			// Both boxes start out allowing empty values. Which one is required is decided only
-			// when a radio button becomes checked.
+			// Both boxes start out allowing empty values. Which one is required is decided when a
+			// radio button becomes checked and again after every refresh.
 			filePathExpressionTextBox.AllowEmpty = true;
 
 			// Tell the expression textbox to update the FilePathExpr property as the user types.
@@ -40,7 +43,8 @@
 
 			this.uploadByPathRadioButton.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("UploadById");
             // With negation, UploadById = false shows the path button as checked and the ID button
-            // as unchecked. That check raises CheckedChanged, which runs EnableUploadByPath.
+            // as unchecked. That check raises CheckedChanged, which runs EnableUploadByPath, only if
+            // the button was not already checked; RefreshContents applies the mode either way.
             this.uploadByPathRadioButton.NegateValue = true;
 
 			this.attachByIdRadioButton.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("UploadById");
@@ -61,6 +65,10 @@
 			fileIdExpressionTextBox.RefreshControlValue();
 			uploadByPathRadioButton.RefreshControlValue();
 			attachByIdRadioButton.RefreshControlValue();
+
+			// CheckedChanged fires only when a button's state actually changes, so apply the mode
+			// explicitly after every refresh to cover a value that was already shown.
+			ApplyUploadModeFromRadioButtons();
 		}
 
 		private void OnAttachByIdRadioButtonFontChanged(object sender, EventArgs e)
@@ -114,5 +122,31 @@
 			this.fileIdExpressionTextBoxLabel.Enabled = true;
 			this.fileIdExpressionTextBox.AllowEmpty = false;
 		}
+
+		private void ApplyUploadModeFromRadioButtons()
+		{
+			// Derives the box state from whichever button is checked, independent of whether
+			// CheckedChanged was raised.
+			if (uploadByPathRadioButton.Checked)
+			{
+				EnableUploadByPath();
+			}
+			else if (attachByIdRadioButton.Checked)
+			{
+				EnableAttachById();
+			}
+			else
+			{
+				// Neither mode is shown, for example when no step context is available. Leave both
+				// boxes usable and optional rather than requiring one arbitrarily.
+				this.filePathExpressionTextBox.Enabled = true;
+				this.filePathExpressionTextBoxLabel.Enabled = true;
+				this.filePathExpressionTextBox.AllowEmpty = true;
+
+				this.fileIdExpressionTextBox.Enabled = true;
+				this.fileIdExpressionTextBoxLabel.Enabled = true;
+				this.fileIdExpressionTextBox.AllowEmpty = true;
+			}
+		}
 	}
 }
